The prop area can throw an index error when its parallel arrays are not the same length as allowList. This happens when matchSprites is unset or short, or when matchGameIds is short. An allowed prop without a game to unlock should be refused, and a missing sprite should just show no icon.

allowList, matchGameIds and matchSprites are meant to be parallel. GetMatchGameId and GetMatchSprite take the position of the prop in allowList and index straight into the other array. They only check that the position is not negative. They never check that the other array exists or is long enough.

In practice these arrays are filled separately in the inspector or in setup code. Areas are known to be built with allowList and matchGameIds set while matchSprites is never touched, so a mismatch is easy to hit. The sprite case is the worse one. In TryToUseItem, UsedItem has already consumed the prop and CurrentProp has already been stored before UpdatePropResource reaches GetMatchSprite. If GetMatchSprite throws there, the prop is gone and saved while the call fails. The game-id case also throws, just earlier: CheckCanUse only looks at allowList and whether the player owns the prop, so it accepts a prop that has no entry in matchGameIds.

I'll make both lookups fall back when the array is missing or too short, returning what they already return for props outside allowList: GAME_NONE and null. The existing comment already says a null sprite makes UnCollected clear the icon, so that fallback is harmless. For the game id, a silent GAME_NONE is not enough at placement time, because UsedItem would consume the prop and unlock nothing. So CheckCanUse also refuses a prop whose allowList position has no matching game id. The prop then stays in the inventory and TryToUseItem returns false. I prefer this over padding arrays or throwing a clearer error, because it keeps a misconfigured slot playable. Correctly configured areas behave exactly as before.

Take allowList {PROP_COPPER, PROP_GOLD} with matchGameIds of the same length and a one-element matchSprites. Placing PROP_GOLD today stores it and then throws on matchSprites[1]. Afterwards it is stored and shown with a null sprite. If instead matchGameIds holds one entry, PROP_GOLD today passes CheckCanUse and throws in GetMatchGameId. Afterwards CheckCanUse returns false and nothing is consumed. A test should pin both cases, plus an unset matchSprites.

@@ -74,10 +74,14 @@
 
     protected override bool CheckCanUse (PropId pid)
     {
-        // Replaces the single-propId check: any prop in allowList qualifies as long as the player
-        // owns it.
+        // Replaces the single-propId check: any prop in allowList qualifies as long as it has a
+        // matching game id and the player owns it.
         int index = Array.IndexOf(allowList, pid);
         if (index < 0) {
+            return false;
+        }
+        // A prop without an entry in matchGameIds would be consumed without unlocking anything.
+        if (matchGameIds == null || index >= matchGameIds.Length) {
             return false;
         }
         return UserData.HasProp(pid);
@@ -100,20 +104,21 @@
     private GameId GetMatchGameId(PropId pid)
     {
         int index = Array.IndexOf(allowList, pid);
-        if (index >= 0) {
+        if (index >= 0 && matchGameIds != null && index < matchGameIds.Length) {
             return matchGameIds[index];
         }
-        // Props outside allowList map to GAME_NONE.
+        // Props outside allowList, or without an entry in matchGameIds, map to GAME_NONE.
         return GameId.GAME_NONE;
     }
 
     private Sprite GetMatchSprite(PropId pid)
     {
         int index = Array.IndexOf(allowList, pid);
-        if (index >= 0) {
+        if (index >= 0 && matchSprites != null && index < matchSprites.Length) {
             return matchSprites[index];
         }
-        // No sprite for props outside allowList, so UnCollected would clear the icon.
+        // No sprite for props outside allowList or without an entry in matchSprites, so
+        // UnCollected would clear the icon.
         return null;
     }
 
